The diagnostics upload tests cannot show whether the password-input rule and the session-token rule work on their own. The sample dump's password field holds "7654321", and every test also passes "7654321" as a known secret, so the known-secret rule alone would make the checks pass. The refused-upload check also only counts files in the store. It does not confirm that the one file left is the accepted upload. The tests should catch a regression in each rule separately, and should confirm what the server actually stored.

The `Diagnostic()` helper writes one fixed DOM dump. It has a password input whose value is "7654321", a plain text input with the value "canon", and a text block reading "Admin pw 7654321 jsessionid=ABCDEF". Every test that builds a body or uploads uses this same dump. Every one of them also passes "7654321" as a known secret.

That overlap is the weakness. The body test's name promises that passwords, known secrets and session tokens are all redacted. But the password input's value is also in the known-secret list, so "7654321" vanishes even if the service ignored input types completely. Take `["7654", "7654321"]` against the current dump. The known-secret rule by itself already removes every "7654321", in the input value and in the free text. So `Assert.DoesNotContain("7654321", body)` cannot tell a working password rule from a missing one.

The session token is only partly isolated. "ABCDEF" is not a known secret, so that assertion does rest on the token rule. But it is only checked in a call that also passes secrets, and the upload test never checks the stored file for the token at all. The stored copy is what a reader on the server side sees, so it deserves the same checks as the built body.

The refused-upload part ends with `Assert.Single(Directory.GetFiles(store))`. That proves the store holds one file, not which one. If the server rejected the first upload and stored the second, the count would still be one. The first block already builds the stored file's name from `result.ServerId + ".json"`. The name only has to live past the `using` block so it can be compared with the single file that remains.

My plan is to let the helper take the password input's value as a parameter, defaulting to "7654321". The existing body test and the wrong-key upload keep exactly the dump they use today. A caller that passes "pw-only-9182" gets a dump where that string appears only as the password input's value. It is not in the text block and not in any secrets list. If it disappears from the output, only the password-type rule can have removed it. The text block stays "Admin pw 7654321 jsessionid=ABCDEF" in both cases.

The JSON literal needs interpolation. The JSON is full of braces, so I use a `$$` raw string with `{{password}}` as the only hole. I checked the literal for accidental double braces. The only spots are the interpolation itself and the closing `}}` followed by `"}`. Those parse as the hole's end plus a single literal brace, so the default call writes the same text as before.

I considered writing a separate dump file for the new cases instead. Parameterising the helper keeps one description of the sample page. It also means the upload test and the body tests stay comparable. The shared path "dom.json" is rewritten on each call, which is already how the upload test works when it calls `Diagnostic()` twice.

For the upload test, the accepted upload now sends `Diagnostic("pw-only-9182")` with known secrets `["7654321"]`. The stored file must lack "7654321", which comes only from the free text now. It must also lack "pw-only-9182", which comes only from the password input, and "ABCDEF", which comes only from the token. Each absence points at exactly one rule. The `copierIp` check stays. The wrong-key upload is unchanged apart from the final assertion. That assertion becomes `Assert.Equal(storedName, Path.GetFileName(Assert.Single(...)))`, which keeps the single-file check and adds the name. I also mend the comment above it so it says what is now checked.

Two new facts cover the body. The first builds from `Diagnostic("pw-only-9182")` with an empty secrets list. It asserts the value is gone and that "\"value\":\"canon\"" survives, so the rule stays limited to password inputs. The second builds from the default dump with an empty list. It asserts "ABCDEF" is gone while "jsessionid" and the "canon" value remain. The existing body test already expects "Admin pw [REDACTED] jsessionid", so the key name staying in place matches current behaviour.

There are things I deliberately leave out. With no secrets passed, I do not assert whether "7654321" in the free text stays or goes. The service might feed password values into the secret list, and that choice is not this test's business. I also avoid asserting the exact replacement marker inside the input value, because I cannot pin the body's JSON shape for that field from here. The collection expression `[]` for the secrets argument works wherever the existing `["7654", "7654321"]` does.

Nothing here loosens a check. The original body test runs on the unchanged default dump, the theory and the config test are untouched, and every earlier assertion in the upload test is still present.

@@ -14,10 +14,15 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private string Diagnostic()
+    /// <summary>
+    /// Writes a DOM dump with one password input, one plain text input and a text block that
+    /// holds "7654321" and a session token. The password input's value can be set apart from the
+    /// text, so a test can tell the password rule from the known-secret rule.
+    /// </summary>
+    private string Diagnostic(string password = "7654321")
     {
         var path = Path.Combine(_folder, "dom.json");
-        File.WriteAllText(path, """{"frames":[{"inputs":[{"type":"password","name":"PASSWORD_T","value":"7654321"},{"type":"text","id":"AUSER","value":"canon"}],"text":"Admin pw 7654321 jsessionid=ABCDEF"}]}""");
+        File.WriteAllText(path, $$"""{"frames":[{"inputs":[{"type":"password","name":"PASSWORD_T","value":"{{password}}"},{"type":"text","id":"AUSER","value":"canon"}],"text":"Admin pw 7654321 jsessionid=ABCDEF"}]}""");
         return path;
     }
 
@@ -31,24 +36,29 @@
         await using var server = new UploadServer(new UploadServerOptions(url, "cpk1", key, store));
         await server.StartAsync();
 
+        string storedName;
         using (var uploader = new DiagnosticsUploadService(url, "cpk1", key, requireHttps: false))
         {
             // "7654321" is passed as a known secret, so it must not reach the stored file in any
-            // field.
-            var result = await uploader.UploadAsync(Diagnostic(), Meta, ["7654321"], CancellationToken.None);
+            // field. The password input holds a different value that is not listed, and neither
+            // it nor the session token may reach the file either.
+            var result = await uploader.UploadAsync(Diagnostic("pw-only-9182"), Meta, ["7654321"], CancellationToken.None);
             Assert.True(result.Outcome == DiagnosticsUploadOutcome.Uploaded, result.Error);
-            var stored = await File.ReadAllTextAsync(Path.Combine(store, result.ServerId + ".json"));
+            storedName = result.ServerId + ".json";
+            var stored = await File.ReadAllTextAsync(Path.Combine(store, storedName));
             Assert.Contains("\"copierIp\":\"10.77.0.35\"", stored);
             Assert.DoesNotContain("7654321", stored);
+            Assert.DoesNotContain("pw-only-9182", stored);
+            Assert.DoesNotContain("ABCDEF", stored);
         }
 
         // A fresh random key produces a signature the server rejects with 401. Nothing is stored,
-        // so the store still holds only the first upload.
+        // so the store still holds only the first upload, under the name the server returned.
         using var wrongKey = new DiagnosticsUploadService(url, "cpk1", RandomNumberGenerator.GetBytes(32), requireHttps: false);
         var refused = await wrongKey.UploadAsync(Diagnostic(), Meta, ["7654321"], CancellationToken.None);
         Assert.Equal(DiagnosticsUploadOutcome.Failed, refused.Outcome);
         Assert.Equal("HTTP 401 - 서명이 올바르지 않습니다.", refused.Error);
-        Assert.Single(Directory.GetFiles(store));
+        Assert.Equal(storedName, Path.GetFileName(Assert.Single(Directory.GetFiles(store))));
     }
 
     [Fact]
@@ -64,6 +74,31 @@
         Assert.DoesNotContain("ABCDEF", body);
         Assert.Contains("\"value\":\"canon\"", body);
         Assert.Contains("\"schema\":\"dcc-diagnostics/1\"", body);
+    }
+
+    [Fact]
+    public void Body_redacts_a_password_input_that_is_not_a_known_secret()
+    {
+        // The password input holds a value that appears nowhere else and is not listed as a known
+        // secret, so only the password-type rule can remove it.
+        var body = Encoding.UTF8.GetString(DiagnosticsUploadService.BuildBody(
+            File.ReadAllText(Diagnostic("pw-only-9182")), "dom.json", Meta, [], DateTimeOffset.Now));
+
+        Assert.DoesNotContain("pw-only-9182", body);
+        Assert.Contains("\"value\":\"canon\"", body);
+    }
+
+    [Fact]
+    public void Body_redacts_a_session_token_without_any_known_secret()
+    {
+        // No known secrets are passed, so the value after "jsessionid=" can only go by the
+        // session token rule.
+        var body = Encoding.UTF8.GetString(DiagnosticsUploadService.BuildBody(
+            File.ReadAllText(Diagnostic()), "dom.json", Meta, [], DateTimeOffset.Now));
+
+        Assert.DoesNotContain("ABCDEF", body);
+        Assert.Contains("jsessionid", body);
+        Assert.Contains("\"value\":\"canon\"", body);
     }
 
     /// <summary>
